When an item has no Title, the purchase name sent to the payment SDK is built from fixed text with the currency word "宝石" hard-coded in both halves. A game selling another currency, such as coins, gets a wrong name in the payment dialog, and the only fix today is to give every item a Title. The fallback name should take the currency word from the service's configuration, set when the service is constructed or afterwards. Existing setups that pass only channel, user id and app version must keep producing exactly the same text as now.

Today `BuyItem` checks `String.IsNullOrEmpty(item.Title)`. When the title is missing, it builds the purchase name by joining the literal "宝石x", the amount, "套餐*购买", the amount again and a second "宝石". Otherwise it uses `item.Title + "*" + item.Title`. The result goes to `Unity_tencenterPay` as the first argument. The "*" splits it into a name part and a description part, as the "name*desription" comment says. The currency word is written twice as a literal, and nothing the caller controls can change it.

The service already carries per-installation settings as public properties filled by the constructor: `Channel`, `UUID` and `AppVersion`. The currency word is the same kind of setting. It depends on the game, not on the item, so a fourth property is the natural home for it. I add `CurrencyName` and a constructor overload that takes it as a fourth argument. The current three-argument constructor chains to the new one and passes a public constant, `DefaultCurrencyName`, set to "宝石". Every existing call, including the one that builds the service from `Config.GetChannel()`, `UserDataManager.Instance.UUID` and `Config.ShortVersion()`, keeps compiling and sends the same text as before.

I considered letting callers pass a whole template with placeholders instead of just the word. That would let them change "套餐" and "购买" as well. It also brings format-string escaping and more ways to break the "*" split that the Java side probably relies on. The request is about the currency word only. Keeping the "x", "套餐*购买" skeleton fixed keeps the name*description shape intact. Fixing the other wording can stay a separate task.

The title-building moves into a small private method, `BuildFallbackTitle(Item item)`, which `BuyItem` calls. The method works out the effective currency word once. It also turns `item.Amount.ToString()` into one local instead of two identical calls. The string it returns has the same order as today: currency, "x", amount, "套餐*购买", amount, currency. The comment above the branch currently speaks of a fixed-text name. I reword it to say the currency word comes from `CurrencyName` while the rest stays fixed.

One edge case needs care. `CurrencyName` has a public setter like its siblings, so someone could set it to null or "", or pass null to the new constructor. An empty word would give a title like "x100套餐*购买100", which is worse than today's. The helper therefore falls back to `DefaultCurrencyName` whenever `CurrencyName` is null or empty. I use the same `String.IsNullOrEmpty` test the file already applies to `item.Title`. I do not trim whitespace or check for a "*" in the word. A "*" inside the currency word would add an extra separator, but guarding against that is beyond this request. I mention it only as a known limit.

Some concrete values. With Amount 100, no Title and the three-argument constructor, the current code gives "宝石x100套餐*购买100宝石". The new code gives the same, because `CurrencyName` holds "宝石". With `CurrencyName` set to "金币", the new code gives "金币x100套餐*购买100金币", where today it is still "宝石x100套餐*购买100宝石". An item titled "Starter Pack" gives "Starter Pack*Starter Pack" in both versions, because the titled branch is untouched.

Nothing else in the call changes. The item id, `Price.ToString()`, the amount, `Channel`, `UUID` and `AppVersion` are passed in the same order and form. The editor branch still fails with "can not purchase in editor" before any title is built. `Initialize`, the static callbacks and the communicate object are unaffected. The fallback is only a display name, and the default is unchanged, so whatever the native side or its server expects stays as before.

A test should pin three things. First, the three-argument constructor leaves `CurrencyName` equal to "宝石" and yields the exact legacy string for a titleless item. Second, a custom word replaces both occurrences while keeping the single "*". Third, a null or empty `CurrencyName` falls back to the default. The title is built inside a method that calls the Java class, so a test probably either goes through the private helper or checks the argument captured by the Android stub. Which one fits still has to be checked against how the stubs record calls.

@@ -40,11 +40,22 @@
         private static AndroidJavaClass jc;
         private static Action<string> failCallback;
 
+        /// <summary>
+        /// Currency word used in the fallback title when no other is configured.
+        /// </summary>
+        public const string DefaultCurrencyName = "宝石";
+
         public TencentPayService(string channel, string uuid, string appVersion)
+            : this(channel, uuid, appVersion, DefaultCurrencyName)
+        {
+        }
+
+        public TencentPayService(string channel, string uuid, string appVersion, string currencyName)
         {
             Channel = channel;
             UUID = uuid;
             AppVersion = appVersion;
+            CurrencyName = currencyName;
         }
 
         public string Channel { get; set; }
@@ -53,15 +64,21 @@
 
         public string AppVersion { get; set; }
 
+        /// <summary>
+        /// Currency word placed in the fallback title of items without a Title; null or empty
+        /// falls back to DefaultCurrencyName.
+        /// </summary>
+        public string CurrencyName { get; set; }
+
         public void BuyItem(Item item, Action<Item> succ, Action<string> fail) {
             if (Application.platform != RuntimePlatform.WindowsEditor) {
                 callback = () => { succ(item); };
                 failCallback = fail;
                 string title;
-                // A null or empty Title falls back to a fixed-text name that embeds Amount in both
-                // parts around the "*"; Amount 100 puts "100" into each part.
+                // A null or empty Title falls back to a name that embeds Amount and the configured
+                // currency word in both parts around the "*"; Amount 100 puts "100" into each part.
                 if (String.IsNullOrEmpty(item.Title)) {
-                    title = "宝石x" + item.Amount.ToString() + "套餐*购买" + item.Amount.ToString() + "宝石";
+                    title = BuildFallbackTitle(item);
                 } else {
                     // name*desription
                     title = item.Title + "*" + item.Title;
@@ -75,6 +92,13 @@
             }
         }
 
+        private string BuildFallbackTitle(Item item) {
+            string currency = String.IsNullOrEmpty(CurrencyName) ? DefaultCurrencyName : CurrencyName;
+            string amount = item.Amount.ToString();
+            // name*desription, with only the currency word configurable
+            return currency + "x" + amount + "套餐*购买" + amount + currency;
+        }
+
         public void Initialize(IItemConfig config) {
             GameObject go = new GameObject("PaymentService<TencentPayService>");
             co = go.AddComponent<TencentPayServiceCommunicateObject>();
